A sign-in day item only draws correctly the first time it is set up. Setting it up again leaves the old look behind: the light, frame and clear marks stay switched on, the count stays hidden, and a gift icon's lowered position carries over to a coin. That means an item cannot be refreshed in place after the player claims a reward, or reused for another day. Each item needs a way to redraw itself for new sign-in info, and every set-up should decide the whole look from the current state alone.

Today `Init` does everything in one pass. It stores the info, fetches the reward table, writes the day and count texts, and then picks one of three branches by comparing `info.Index` with `currentIndex`. Each branch only switches things on or off that its own state needs. The received branch hides `countText` and shows `clear`. The current branch shows `light` and `frame`. The not-received branch only sets the background and the icon. Nothing ever undoes what an earlier call did. `ShowItem` behaves the same way: for a non-seventh gift it moves `Item` to an anchored position of (0, -20) and hides the count, and no code moves it back.

The first call works only because the prefab probably starts with `light`, `frame` and `clear` off, the count visible and the icon at its authored position. Any second call on the same object starts from whatever the first call left behind.

Here is a concrete case. Item day 3 is first set up with `info.Index` equal to 3, so it takes the current branch and `light` and `frame` come on. After the player claims, the dialog wants to redraw it with `info.Index` equal to 4. Under the present lines the received branch runs: the background becomes `receivedBgSpr`, the count is hidden and `clear` comes on. But `light` and `frame` are still on, so the item looks both claimable and claimed at once. Under the new lines the item first returns to a neutral look, with light, frame and clear off and the count shown, and only then does the received state switch on what it needs. The result is the received background, the clear mark, and no light or frame.

The second case is reuse for a different day. Say the item was first used for a day whose reward is not a coin and which is not day 7. `ShowItem` hid the count and moved the icon to (0, -20). If the same object is then set up as a coin day, the present code leaves the count hidden and the coin sitting 20 lower than authored. With the new lines, the reset puts the icon back at its remembered default position and shows the count again before the coin branch runs. So the coin day looks exactly as it would on a fresh prefab.

I split the work in two. `Init` keeps its signature and its job of fixing the day: it stores `currentIndex`, loads the table and writes the day and count texts. Then it hands off to a new public `Refresh(info, landingCount)`. `Refresh` stores the info and landing count, works out the state, resets the visuals and applies that state. A caller that only needs to redraw after a claim can call `Refresh` without resending the day. The existing calls `item.Init(info, i, landingCount)` and `itemSeven.Init(info, 7, landingCount)` compile and behave as before.

`Refresh` depends on `Init` having run already, because it reads `infos[itemCurrentIndex - 1]`. I say that in its doc comment instead of adding a guard.

The three-way comparison moves into a small `GetState` that returns a private `ItemState` enum: Received when `info.Index` is greater than the day, Current when it is equal, NotReceived otherwise. The comparisons are exactly the ones `Init` uses today, so no item changes which look it gets. A `switch` on the state replaces the `if` chain. I keep the two Chinese comments on their cases and move the English explanation of the three looks above the switch.

`ShowItem` used to take three sprites, and every call site picked them with the same ternary on `currentIndex < 6`. Now it takes only whether the item is received and chooses the coin, gift and seventh-gift sprites itself. The day-6 rule moves into `GetCoinSprite`, which uses `itemCurrentIndex`. That is the same value as the `currentIndex` that `Init` compared against, because `Init` stores it first. This removes three near-identical argument lists that had to be kept in step by hand. The body of `ShowItem` after the sprite choice stays as it is, including the double `SetNativeSize` and the (0, -20) move for non-seventh gifts, so a freshly set-up gift looks the same as today.

I considered resetting inside each branch, by switching off the other branches' objects there. That spreads the knowledge of "which objects exist" across three places and would need updating whenever a new decoration is added. A single `ResetVisuals` that returns every toggled object to its neutral value keeps that list in one spot.

The remembered icon position needs care. If I captured it in `Awake`, it might not have run yet when `Init` is called on an inactive instance. So `ResetVisuals` captures `Item.rectTransform.anchoredPosition` lazily the first time it runs and sets a flag. On the very first call nothing has moved the icon yet, so what it records is the authored position. I leave `Dispose` empty, because it may be called on objects that are about to be destroyed, and touching their components there could fail.

The one change visible on a first set-up is that `ResetVisuals` now explicitly sets `light`, `frame` and `clear` off and the count on before applying the state. If the prefab already has them that way, and it probably does given how the current branches only switch things on, the first look is unchanged. The count text is still written in `Init`, and `Refresh` leaves it alone, since the reward table is fixed per day.

A test should set up a day item as current, then refresh it as received. It should check that `light` and `frame` are inactive, `clear` is active and the count is hidden. A second test should set up an item as a non-seventh gift day and then re-set it up as a coin day. It should check that the icon's anchored position is back at its initial value and the count is visible again. A third should confirm that a single `Init` per state still gives the same sprites as today, including the switch to the second coin sprite for days 6 and 7.

@@ -43,9 +43,19 @@
     [SerializeField]
     private Sprite receivedSevenGiftSpr;
 
+    private enum ItemState
+    {
+        Received,
+        Current,
+        NotReceived
+    }
+
     private LandingRewardInfo landingRewardInfo;
     private int itemCurrentIndex;
     private int itemLandingCount;
+    private ItemState itemState;
+    private Vector2 defaultItemPosition;
+    private bool defaultItemPositionSaved;
     List<LandingRewardInfo> infos = new List<LandingRewardInfo>();
     /// <summary>
     /// currentIndex is the 1-based day of this item and must be 1 to 7, since it indexes the reward
@@ -53,36 +63,48 @@
     /// </summary>
     public void Init(LandingRewardInfo info, int currentIndex, int landingCount)
     {
-        landingRewardInfo = info;
         itemCurrentIndex = currentIndex;
-        itemLandingCount = landingCount;
 
         infos = LandingRewardManager.GetAllLandingRewardInfos();
 
         dayText.text = string.Format("DAY {0}", itemCurrentIndex);
         countText.text = infos[itemCurrentIndex - 1].Count.ToString();
-        // An Index above currentIndex gets the received look, with the count hidden and the clear
+        Refresh(info, landingCount);
+    }
+
+    /// <summary>
+    /// Redraws this item for new sign-in info, for example after a reward was claimed, keeping its day.
+    /// Must be called after Init. Every call sets the whole look, so nothing from the previous state
+    /// is left behind.
+    /// </summary>
+    public void Refresh(LandingRewardInfo info, int landingCount)
+    {
+        landingRewardInfo = info;
+        itemLandingCount = landingCount;
+        itemState = GetState(info.Index, itemCurrentIndex);
+
+        ResetVisuals();
+        // An Index above the item's day gets the received look, with the count hidden and the clear
         // mark on. An equal Index gets the current look with light and frame. A lower Index gets
         // the not-received look.
-        if (info.Index > currentIndex)
+        switch (itemState)
         {
-            bg.sprite = receivedBgSpr;
-            countText.gameObject.SetActive(false);
-            // Days before 6 use the first coin sprite; days 6 and 7 use the second.
-            ShowItem(currentIndex < 6 ? receivedCoinSpr[0] : receivedCoinSpr[1], receivedGiftSpr, receivedSevenGiftSpr);
-            clear.gameObject.SetActive(true);
-        }
-        else if (info.Index == currentIndex)//当前该领取
-        {
-            bg.sprite = currentReceivedBgSpr;
-            ShowItem(currentIndex < 6 ? notReceivedCoinSpr[0] : notReceivedCoinSpr[1], notReceivedGiftSpr, notReceivedSevenGiftSpr);
-            light.gameObject.SetActive(true);
-            frame.gameObject.SetActive(true);
-        }
-        else//之前的未领取
-        {
-            ShowItem(currentIndex < 6 ? notReceivedCoinSpr[0] : notReceivedCoinSpr[1], notReceivedGiftSpr, notReceivedSevenGiftSpr);
-            bg.sprite = notReceivedBgSpr;
+            case ItemState.Received:
+                bg.sprite = receivedBgSpr;
+                countText.gameObject.SetActive(false);
+                ShowItem(true);
+                clear.gameObject.SetActive(true);
+                break;
+            case ItemState.Current://当前该领取
+                bg.sprite = currentReceivedBgSpr;
+                ShowItem(false);
+                light.gameObject.SetActive(true);
+                frame.gameObject.SetActive(true);
+                break;
+            default://之前的未领取
+                ShowItem(false);
+                bg.sprite = notReceivedBgSpr;
+                break;
         }
     }
 
@@ -90,8 +112,48 @@
     {
     }
 
-    private void ShowItem(Sprite coinSpr, Sprite giftSpr,Sprite sevenGiftSpr)
+    private static ItemState GetState(int infoIndex, int currentIndex)
     {
+        if (infoIndex > currentIndex)
+        {
+            return ItemState.Received;
+        }
+        if (infoIndex == currentIndex)
+        {
+            return ItemState.Current;
+        }
+        return ItemState.NotReceived;
+    }
+
+    /// <summary>
+    /// Returns every toggled part to its neutral look: light, frame and clear off, count shown and
+    /// the icon back at the position it had before the first set-up.
+    /// </summary>
+    private void ResetVisuals()
+    {
+        if (!defaultItemPositionSaved)
+        {
+            defaultItemPosition = Item.rectTransform.anchoredPosition;
+            defaultItemPositionSaved = true;
+        }
+        Item.rectTransform.anchoredPosition = defaultItemPosition;
+        countText.gameObject.SetActive(true);
+        light.gameObject.SetActive(false);
+        frame.gameObject.SetActive(false);
+        clear.gameObject.SetActive(false);
+    }
+
+    private Sprite GetCoinSprite(Sprite[] coinSprs)
+    {
+        // Days before 6 use the first coin sprite; days 6 and 7 use the second.
+        return itemCurrentIndex < 6 ? coinSprs[0] : coinSprs[1];
+    }
+
+    private void ShowItem(bool received)
+    {
+        Sprite coinSpr = GetCoinSprite(received ? receivedCoinSpr : notReceivedCoinSpr);
+        Sprite giftSpr = received ? receivedGiftSpr : notReceivedGiftSpr;
+        Sprite sevenGiftSpr = received ? receivedSevenGiftSpr : notReceivedSevenGiftSpr;
         // Non-coin rewards hide the count. Day 7 gets its own gift sprite; other gifts are moved
         // down 20 after sizing.
         if (infos[itemCurrentIndex - 1].ItemType == LandingRewardType.Coin)
